Field and sample sizes can go silently wrong when they are too large for the type that holds them. An element size above 255 passed to the field constructor is cut to its low byte. A long fixed-string field read from a buffer loses 65536 bytes or more when it is converted to single bytes, and a very large sample can total to a negative size. Sizes must either be right or be refused with the usual invalid-format error. A stored fixed-string field must keep its true size and stay readable. Everything that fits today must give the same result.

Three pieces of size arithmetic here narrow or add without checking the range. The constructor casts sizeInBytes to a byte, the fixed-string conversion casts length times count to a ushort, and the two sample-size methods add up bits in an int. In each case an oversized value does not fail. It turns into a smaller or negative number that looks like an ordinary size, and whatever is laid out from it is then wrong far from the cause.

The constructor is the plainest case. A sizeInBytes of 300 becomes 44, and 256 becomes 0. The encoder does test for an element size of 0, so a 256-byte request probably ends up there as an empty element, which says nothing about the real mistake. I want the constructor to refuse anything above 255 with the same exception type and error code it already uses for a bad bitCount. No rightful caller can depend on the cut value. The check comes after the negative size has been replaced from the data type, so that path behaves as before for any data size up to 255.

The conversion in ReadFromBuffer needs a different answer. A field of length 255 with count 300 holds 76500 bytes, but the cast leaves a count of 10964 one-byte elements, exactly 65536 short. Since the structure code assigns each field a bit offset, every field after this one is probably placed 65536 bytes too early as well. The record itself is perfectly valid, because both the length and the count fit where they are stored. Only the in-memory rewrite is at fault.

Throwing there would therefore make a readable layout unreadable. Widening the count would avoid the cut, but a field that has been converted can also be written back, and the count would then have to be narrowed at that point instead. I prefer to skip the conversion when the total does not fit. The field stays a FixedString with length 255 and count 300, which still multiplies out to 76500. A caller may now meet a FixedString where it asked for bytes, but the flag already lets callers get that type, so it is not a new kind of result. Whether the direct data access code handles such a field gracefully still has to be checked.

The boundary deserves care. Length 255 with count 257 is exactly 65535, which fits, so it must still convert; count 258 gives 65790 and must not. The small example in the comment, length 8 with count 2, still becomes 16 elements of 1 byte.

For the sample totals, one field of 65535 elements of 255 bytes is 133691400 bits. Sixteen such fields make 2139062400 bits, which still fits in an int, but seventeen make 2272753800, which wraps to -2022213496. SampleSizeInBytes then returns -252776687, although the true answer, 284094225 bytes, fits an int easily. The low three bits survive the wrap, so the whole-byte check does not catch it.

Both methods repeat the same loop, so I would let them share one sum held in a long. A single product still fits an int; only the accumulation overflows. SampleSizeInBytes then returns 284094225 for the seventeen fields, while SampleSizeInBits throws because its int result cannot hold the total. The byte version also needs its own limit check after the shift. Wrapping the old loops in a checked context would be shorter, but it would raise a plain overflow exception and would reject byte sizes that are perfectly representable. The check for a partial byte stays ahead of the limit check, so 28 bits still throws exactly as it does now.

Tests should pin the edges on both sides: sizeInBytes 255 accepted and 256 refused, and fixed strings of 255 by 257 converted but 255 by 258 left whole with their type, length and count. They should also cover sixteen and seventeen maximal fields through both size methods, and an empty array still giving 0. The constructor's summary and the summaries on the size methods have to mention the new refusals, since a caller can now see an exception where a wrong number used to come back.

@@ -59,8 +59,9 @@
         YdfFieldInfo() : base("") { }
 
         /// <summary>
-        /// A negative sizeInBytes takes the size from the data type. A non-zero bitCount must be at
-        /// most 15 and is allowed only on Short or Word fields; otherwise the constructor throws.
+        /// A negative sizeInBytes takes the size from the data type; a size above 255 throws, as
+        /// the element length is a single byte. A non-zero bitCount must be at most 15 and is
+        /// allowed only on Short or Word fields; otherwise the constructor throws.
         /// Whatever badByte is passed, Time64 fields get 0, so HasBadValues is false for them, and
         /// Real and ShortReal fields get 0xFF.
         /// </summary>
@@ -78,6 +79,9 @@
             this.dlebWidth = dlebWidth;
             badDataByte = badByte;
             if (sizeInBytes < 0) { sizeInBytes = dataType.DataSize(); }
+            if (sizeInBytes > byte.MaxValue) {
+                throw new C4Exception(ErrorCode.Ydf_InvalidFormat, "YdfField element size must be at most 255 bytes");
+            }
             fieldLengthInBytes = (byte)sizeInBytes;
             fieldCount = count;
             this.bitCount = bitCount;
@@ -150,10 +154,13 @@
                 }
             }
             // When asked, a fixed-string field becomes one-byte elements typed NumericTypes_Start.
-            // For example, length 8 with count 2 becomes 16 elements of 1 byte.
-            if (convertStringToCharArray && fieldInfo.fieldVarType == PeldetroDataType.FixedString) {
+            // For example, length 8 with count 2 becomes 16 elements of 1 byte. A total above 65535
+            // does not fit the element count, so such a field stays a fixed string.
+            int totalBytes = fieldInfo.fieldLengthInBytes * fieldInfo.fieldCount;
+            if (convertStringToCharArray && fieldInfo.fieldVarType == PeldetroDataType.FixedString
+             && totalBytes <= ushort.MaxValue) {
                 fieldInfo.fieldVarType = PeldetroDataType.NumericTypes_Start;
-                fieldInfo.fieldCount = (ushort)(fieldInfo.fieldLengthInBytes * fieldInfo.fieldCount);
+                fieldInfo.fieldCount = (ushort)totalBytes;
                 fieldInfo.fieldLengthInBytes = 1;
             }
             if (fieldInfo.fieldVarType == PeldetroDataType.Time64) { fieldInfo.badDataByte = 0; }
@@ -293,33 +300,39 @@
     public static class YdfFieldInfoArrayExtensions
     {
         /// <summary>
-        /// Total bits of one sample made of these fields; an empty array gives 0.
+        /// Total bits of one sample made of these fields; an empty array gives 0. Throws when the
+        /// total does not fit in an int.
         /// </summary>
         public static int SampleSizeInBits(this YdfFieldInfo[] fields)
         {
+            long bits = SumOfBits(fields);
+            if (bits > int.MaxValue) { throw new C4Exception(ErrorCode.Ydf_InvalidFormat); }
+            return (int)bits;
+        }
+        /// <summary>
+        /// Same sum as SampleSizeInBits, but it throws when the sum is not a whole number of bytes.
+        /// For example, 12 bits × 2 plus 8 gives 32 bits, which is 4 bytes, while 12 plus 16 gives
+        /// 28 and throws. Only the byte total has to fit in an int, not the bit total.
+        /// </summary>
+        public static int SampleSizeInBytes(this YdfFieldInfo[] fields)
+        {
+            long bits = SumOfBits(fields);
+            if ((bits & 0x07) != 0) { throw new C4Exception(ErrorCode.Ydf_InvalidFormat); }
+            long bytes = bits >> 3;
+            if (bytes > int.MaxValue) { throw new C4Exception(ErrorCode.Ydf_InvalidFormat); }
+            return (int)bytes;
+        }
+
+        // Summed as long, because a few very large fields already exceed the int range in bits
+        static long SumOfBits(YdfFieldInfo[] fields)
+        {
             int count = fields.Length;
-            int bits = 0;
+            long bits = 0;
             for (int i = 0; i < count; ++i) {
                 YdfFieldInfo fi = fields[i];
                 bits += fi.BitCount * fi.ElementCount;
             }
             return bits;
         }
-        /// <summary>
-        /// Same sum as SampleSizeInBits, but it throws when the sum is not a whole number of bytes.
-        /// For example, 12 bits × 2 plus 8 gives 32 bits, which is 4 bytes, while 12 plus 16 gives
-        /// 28 and throws.
-        /// </summary>
-        public static int SampleSizeInBytes(this YdfFieldInfo[] fields)
-        {
-            int count = fields.Length;
-            int bits = 0;
-            for (int i = 0; i < count; ++i) {
-                YdfFieldInfo fi = fields[i];
-                bits += fi.BitCount * fi.ElementCount;
-            }
-            if ((bits & 0x07) != 0) { throw new C4Exception(ErrorCode.Ydf_InvalidFormat); }
-            return bits >> 3;
-        }
     }
 }
